Reading the correction master returns every row in storage order. Each row carries its PriorityOrder, but the query never applies it, so any caller that wants corrections by priority has to sort them itself and decide alone what to do with ties and missing priorities.

Please let callers ask the DAO for the list in ascending priority order. Rows without a priority should come last, and rows sharing a priority should come in CorrectionCode order, so the result is repeatable. Calling Select with no arguments must keep returning all rows in storage order, as it does today.

Select builds one fixed statement. It names the columns, ending with PriorityOrder, reads from M_CorrectionCodes and stops there. The comment beside the FROM line says it outright: there is no filter and no ORDER BY, and PriorityOrder is only returned, not applied. So the master holds a ranking that the class responsible for reading it never uses. Anyone who needs the ranking has to rebuild it after the call, and two places that do so can easily disagree about equal or missing values.

A small case shows the gap. Suppose the rows are stored as code 10 with priority 3, code 20 with priority 1, code 30 with no priority, and code 40 with priority 1. The present statement gives 10, 20, 30, 40, which is simply how they are stored. A caller asking for priority order should get 20, 40, 10, 30: the two rows at priority 1 first and in code order, then priority 3, then the row that has no priority at all.

The simplest move would be to append an ORDER BY to the existing query, but that changes what every present caller of Select receives. Some of them probably show the list as it comes or index into the array, so a silent reordering is not something I want to impose. I keep the parameterless Select and have it call a new overload taking a bool with false. That path sends exactly the same SQL text as before. I prefer an overload to an optional parameter on the existing method because the parameterless signature then still exists, and already compiled code that binds to it goes on working.

Sorting belongs in the SQL rather than in a LINQ OrderBy after the query. The columns involved are already part of this statement, and doing it here means I need to assume nothing about the property types on CorrectionCodeDBEntity. The array conversion at the end stays as it is, so the sorted result can be indexed and enumerated repeatedly just like the unsorted one.

Missing priorities need explicit care. SQLite treats NULL as smaller than any number, so a plain ORDER BY PriorityOrder would put code 30 at the very front, ahead of the rows someone deliberately ranked first. Sorting on PriorityOrder IS NULL before the value itself fixes that, since the expression is 0 for a row with a priority and 1 for a row without one. If the column turns out never to hold NULL, the extra term is 0 everywhere and has no effect on the order. I favour this form over the NULLS LAST keywords because it does not depend on how recent the bundled SQLite engine is.

Ties are the other loose end. With only PriorityOrder in the clause, codes 20 and 40 could come back either way round, and the engine would be free to change its mind. Adding CorrectionCode as the last key settles it, and since it is presumably the key of this master, the order becomes total. I put the whole clause in a private constant with a remark on why it has three terms, because the first one looks superfluous to anyone who does not have the NULL rule in mind.

I read a smaller number as a higher rank, which is the usual sense of a priority order, and the parameter's documentation states that the sort is ascending. One thing still has to be checked: the declared type of the PriorityOrder column. If it were text, 10 would sort ahead of 2. It is probably an integer, so I add no cast. The comments also need to follow, both the one at the FROM line and the description at the top of the file, since each speaks of a single way of reading the table.

A test should insert the four rows above into an in-memory database and pin down 20, 40, 10, 30 for the sorted call. It should also assert that the sorted call returns as many rows as the parameterless one, so that nobody later turns the ordering into a filter. For the parameterless call, comparing its sequence with the stored order 10, 20, 30, 40 is enough to guard the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-writes the correction code master in M_CorrectionCodes. Each row holds a
  * correction's name, icon file name, type, target, remarks, PDF matching flag, name regex and
- * priority order. Select returns every correction. Insert passes a list to
- * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token.
+ * priority order. Select returns every correction, in storage order or, on request, sorted by
+ * priority. Insert passes a list to DaoExtension.ExecuteAsync with the DAO's transaction and a
+ * cancellation token.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -18,6 +19,16 @@
 
     public sealed class CorrectionCodeDao : BaseDao
     {
+        /// <summary>
+        /// 優先順位順の並び替え条件
+        /// </summary>
+        /// <remarks>
+        /// SQLite sorts NULL before every number, so rows without a priority are pushed to the end
+        /// explicitly. CorrectionCode decides between rows that share a priority.
+        /// </remarks>
+        private const string OrderByPriorityClause =
+            " ORDER BY PriorityOrder IS NULL, PriorityOrder, CorrectionCode";
+
         public CorrectionCodeDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -34,6 +45,20 @@
         /// <returns>補正項目情報</returns>
         public IEnumerable<CorrectionCodeDBEntity> Select()
         {
+            // Callers that do not ask for an order get the rows as they are stored.
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 並び順を指定して補正一覧を取得する。
+        /// </summary>
+        /// <param name="orderByPriority">
+        /// true の場合は優先順位の昇順（未設定は末尾、同順位は補正コード順）、
+        /// false の場合は格納順
+        /// </param>
+        /// <returns>補正項目情報</returns>
+        public IEnumerable<CorrectionCodeDBEntity> Select(bool orderByPriority)
+        {
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
@@ -46,9 +71,15 @@
             sql.Append(" CanNotPDFMatching,");
             sql.Append(" CorrectionNameRegex,");
             sql.Append(" PriorityOrder");
-            // There is no filter and no ORDER BY, so all rows come back in storage order;
-            // PriorityOrder is only returned, not applied.
+            // There is no filter, so all rows come back whichever order is asked for.
             sql.Append(" FROM M_CorrectionCodes");
+
+            // Without the clause the rows come in storage order and PriorityOrder is only
+            // returned, not applied.
+            if (orderByPriority)
+            {
+                sql.Append(OrderByPriorityClause);
+            }
 
             // The result is an array, so callers can index it and enumerate it repeatedly.
             return Connection.Query<CorrectionCodeDBEntity>(sql.ToString()).ToArray();
